When a block of Smart-Dupline commands has to be sent again because some of its commands failed, the answer is built only from the feedback of the last attempt. A frame that was answered correctly the first time and fails on the resend therefore loses its good reply, although the controller did deliver it. After a retry, the published answer should carry, for every frame, the most recent valid reply from any attempt, and the last reply received when none was valid. Feedback events, the error total and the number of resends should stay as they are.

The handler for incoming feedback deals with a request in one of two ways. If `inError` holds something, the budget in `MaxErrorCounter` is not spent and the mode is not `IgnoreError`, it raises `ResponseInErrorCounter` and sends `request.SendedCmdBlock` again. Otherwise it removes the entry and calls `Answer` with `feedback.CommandItems`. So the answer rests entirely on whichever feedback happens to come last.

That is a weak basis, because the resend covers the whole block and not just the commands that failed. Every frame is put at risk again, including those that already came back well. On a noisy line the failures can move around between attempts, and the retry that repairs one frame can spoil another. The good reply has been received by then, but nothing holds on to it.

Take a block with two frames and `MaxErrorCounter` set to 1, with the request's counter at 0. The first feedback has a valid reply to frame one, say 10 02 20 02 in hexadecimal plus its check byte, and an invalid reply to frame two. The test 0 < 1 holds, so the block goes out again. The second feedback has five zero bytes that fail the check for frame one and a valid reply for frame two. Now 1 < 1 is false, the request ends, and `Answer` receives the zeros for frame one. With the change it receives 10 02 20 02 for frame one and the second attempt's reply for frame two, which is a complete set.

I want to carry the replies from one attempt to the next. `CombineReplies` takes the block number and the items of the new feedback and chooses per frame. The latest reply wins unless it is invalid and the kept one is valid. When the block is resent, the chosen list goes into `KeptReplies` under the block number, so with several resends the good replies accumulate and do not reach back only one attempt.

Preferring the latest valid reply matters as much as keeping the old one. If frame one is valid in both attempts but its bytes moved from 10 02 20 02 to 11 02 20 02, the answer should show 11 02 20 02, as it does today. And if a frame never gets a valid reply, the last invalid one is passed on, again as today. The kept reply only ever replaces something that failed the check.

The more obvious alternative is to resend only the failed commands. That would shorten the traffic, but it means building a new block out of part of `SendedCmdBlock` and mapping its feedback back to the original positions. It also changes what the controller is sent, and some command sequences probably depend on being sent together. Keeping the block whole and combining on receipt leaves the wire alone.

I also considered ending the retries early once every frame has a valid reply from some attempt. I leave that out. The resend decision comes from `GetCommandsInError`, while the choice between replies uses `IsSmartDuplineAnswerValid`. The two probably agree, but I would have to check that before letting one overrule the other. As it stands, a disagreement costs nothing worse than the present result, because a latest reply that passes the check is simply used.

Frames are matched by position, which fits the documented order in which `Answer` expects its replies. That only works when both lists describe the same frames, so if the counts differ I take the latest feedback by itself. A feedback of one item after one of two gives exactly the one item that is passed on now. If another resend follows, collecting starts again from that shorter list, which I accept as the cautious choice over guessing which frame is missing.

The reply can conceivably be absent on an item, so `IsValidReply` treats null as invalid before handing the bytes to the checker. The combined result is a new list and `feedback.CommandItems` is never altered. That is important because the response event has already been published with that list, and a subscriber may still hold it. The event keeps showing what each attempt really returned, and `_smartDuplineErrorsCount` still adds `inError.Count` for every feedback.

The kept lists need the same lifetime as the request entries. When a request ends, its list is removed along with it, and `ClearAllRequests` empties both dictionaries. Without that second step, the lists of dropped blocks would stay in memory, since their late feedback is ignored and never reaches the removal. I store the list before `SendMessage`, so that it is in place however quickly the next feedback arrives.

For a request that succeeds at the first attempt nothing is kept, and `CombineReplies` returns the very list it was given. The same holds with `IgnoreError` or a spent budget on the first feedback. The visible difference is confined to retried blocks, where subscribers to the answer events may now see replies that stem from different attempts. I put that into the summary of `Answer`, and I adjust the file header, the class summary and the remark on `RawValues`, because the order is now that of the frames and not strictly that of arrival.

A test should feed two feedbacks with crossed failures and check that the answer holds both valid replies. Others should cover a frame valid twice with different bytes, where the newer must win, a frame that never becomes valid, a retry feedback with a different item count, and a good reply from the first attempt surviving two bad resends. It is also worth asserting that the response events still carry the raw items of each attempt, and that the number of sends is the same as before for the same sequence of failures.

@@ -2,8 +2,9 @@
  * Turns each start command into a numbered Smart-Dupline block, sends it through RemoteDispatcher
  * and keeps it in Request under its block number until feedback with that number arrives. The
  * feedback handler adds up failed commands and resends the same block while the request's retry
- * budget and error mode allow. Otherwise it drops the entry and publishes the answer for the
- * command's kind. SendMessage and EnqueueFeedback share _commandsInEnqueue, so the
+ * budget and error mode allow, holding on to the valid replies of each attempt. Otherwise it
+ * drops the entry and publishes the answer for the command's kind, built from the latest valid
+ * reply to each frame. SendMessage and EnqueueFeedback share _commandsInEnqueue, so the
  * controller-working event turns true when the first block goes out and false once nothing is
  * outstanding. OnInit must run before OnStart for replies to be heard, and OnStop unsubscribes.
  */
@@ -26,7 +27,8 @@
     /// <summary>
     /// Sends the car-park sensors' Smart-Dupline commands to the controller, one block per request,
     /// and keeps each block until its feedback arrives; a block whose feedback reports failed
-    /// commands is sent again, at most MaxErrorCounter times. When a request is answered it
+    /// commands is sent again, at most MaxErrorCounter times, and a frame answered well in one
+    /// attempt keeps that reply when it fails in a later one. When a request is answered it
     /// publishes what its kind asks for (RemoteCommandKind); a request with no frame is answered at
     /// once. Like the DALI type 8 task it publishes the working state and the request and reply
     /// frames for the managers' Smart-Dupline log. Partly a stand-in (README): requests whose commands
@@ -64,9 +66,16 @@
             // Keyed by block number, each entry lives from the first send until the feedback that
             // ends the request.
             Request = new Dictionary<int, RemoteCommandResponsePackage>();
+            // Keyed by block number too, but an entry exists only once a block has been resent.
+            KeptReplies = new Dictionary<int, List<CommandItem>>();
         }
 
         private Dictionary<int, RemoteCommandResponsePackage> Request { get; }
+
+        /// <summary>
+        /// The best replies so far of each block that is being retried, one per frame.
+        /// </summary>
+        private Dictionary<int, List<CommandItem>> KeptReplies { get; }
 
         protected override void OnInit(BaseTaskParameters parameters)
         {
@@ -95,6 +104,7 @@
                         // Feedback arriving later for the dropped blocks finds no entry and is
                         // ignored.
                         Request.Clear();
+                        KeptReplies.Clear();
                         _commandsInEnqueue = 0;
                         continue;
                     case RemoteCommandKind.ResetSmartDuplineErrorsCounter:
@@ -140,21 +150,27 @@
             // one block outstanding, a retry publishes working=false (count 1 to 0) and then
             // working=true again (count 0 to 1).
             EnqueueFeedback();
+            // The event above carries the raw items of this attempt; only the answer uses the
+            // combined replies.
+            var replies = CombineReplies(feedback.BlockNumber, feedback.CommandItems);
             // Without failures, with the budget spent or with IgnoreError, the request ends here,
             // even when some commands failed.
             if (inError.Any()
                 && request.ResponseInErrorCounter < MaxErrorCounter
                 && request.SdErrorRecoveryMode != SmartDuplineErrors.IgnoreError)
             {
+                // Stored before the send, so the next feedback can always be completed with them.
+                KeptReplies[feedback.BlockNumber] = replies;
                 ++request.ResponseInErrorCounter;
                 SendMessage(TaskMessageFactory.GetSendSmartDuplineCommands(request.SendedCmdBlock), request.SendedCmdBlock);
                 return;
             }
 
-            // The request is removed before it is answered, using the replies of this last
-            // feedback.
+            // The request is removed before it is answered, using the latest valid reply to each
+            // frame, or the reply of this last feedback where no attempt gave a valid one.
             Request.Remove(feedback.BlockNumber);
-            Answer(request.RemCommand, feedback.CommandItems);
+            KeptReplies.Remove(feedback.BlockNumber);
+            Answer(request.RemCommand, replies);
         }
 
         private void SendMessage(IMessage message, List<CommandsBlock> blocks)
@@ -190,7 +206,8 @@
 
         /// <summary>
         /// Publishes the answer of a request from the replies of its frames (in the order they were
-        /// sent; the four data bytes of each reply come before its check byte).
+        /// sent; the four data bytes of each reply come before its check byte). After a resend the
+        /// replies may come from different attempts.
         /// </summary>
         private void Answer(RemoteCommand cmd, List<CommandItem> replies)
         {
@@ -301,7 +318,40 @@
         }
 
         /// <summary>
-        /// The data bytes of the replies, numbered from 0 in the order they came.
+        /// The replies of a block after its latest feedback. Each frame has the reply of that
+        /// feedback, unless it is invalid and an earlier attempt gave a valid one.
+        /// </summary>
+        private List<CommandItem> CombineReplies(int blockNumber, List<CommandItem> latest)
+        {
+            // The first feedback of a block has no earlier replies to be completed with.
+            if (!KeptReplies.TryGetValue(blockNumber, out var kept))
+                return latest;
+            // Frames are matched by position, which means nothing when the counts differ. The
+            // latest feedback then stands alone.
+            if (kept.Count != latest.Count)
+                return latest;
+
+            // A new list is built because the feedback's own list has already been published.
+            var combined = new List<CommandItem>(latest.Count);
+            for (int i = 0; i < latest.Count; i++)
+            {
+                bool useKept = !IsValidReply(latest[i]) && IsValidReply(kept[i]);
+                combined.Add(useKept ? kept[i] : latest[i]);
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// True when the frame was answered and the answer passes the Smart-Dupline check.
+        /// </summary>
+        private static bool IsValidReply(CommandItem item)
+        {
+            return item.Reply != null
+                && SmartDuplineCommandHelper.IsSmartDuplineAnswerValid(item.Request, item.Reply);
+        }
+
+        /// <summary>
+        /// The data bytes of the replies, numbered from 0 in the order of their frames.
         /// </summary>
         private static Dictionary<int, int> RawValues(List<CommandItem> replies)
         {
